A dashboard sales row carries each total for today, yesterday, month, quarter and year beside its last-year counterpart, but never says how the two compare. Anyone showing growth must do the arithmetic themselves, and a plain subtraction goes blank as soon as one side is missing.

The row should offer, for all five periods, the difference from last year and that difference as a percentage. One missing side counts as zero; both missing gives no difference. The percentage is empty without a non-zero last-year figure, and its sign must follow the difference. Existing values stay as they are.

The row already holds everything a year-on-year comparison needs. TotalMtd sits beside TotalMtdLy, and the same pairing repeats for Qtd, Today, Yest and Ytd. What it lacks is the comparison itself. The comment above TotalMtd goes as far as warning that subtracting the two is lifted arithmetic, so 1500m against null gives null, and it tells the reader to use GetValueOrDefault() where a missing value should count as 0. That is a rule written down for every consumer to apply by hand, which is the weakness I want to remove.

The cause is simply that each of these properties is a thin read through GetColumnValue<decimal?>, and the type stops there. Nullable totals are right for the columns, because a missing figure and a zero figure are different facts. They are awkward for a growth number, though, since a shop with sales this month and none recorded last year has grown, and a blank cell hides that.

I put the comparisons on the row rather than in the service that fetches it. A search such as SearchBy_YtdLY hands back an EntityList of these rows, so anything calculated on the row is available to whoever receives the list without a second result type. The class comment also says that changes to the shape of the row belong in this base class, so this is where a maintainer would look first.

The alternative inside this file would be new EntityColumn descriptors with matching accessors, like every other member. I reject that because a descriptor's name string selects a column in the result, and nothing suggests the stored procedure returns a change or a percentage. Reading such a column would probably fail, and making it work would mean altering the procedure. Get-only properties built from the two existing values need no new data, and the header and class comments should say plainly that these members have no descriptor.

For the difference I settle on one rule: if both sides are missing the answer is null, otherwise a missing side counts as 0. Turning everything into 0 would be shorter, but a row with no figures at all would then claim there was no movement, which is a statement about sales that nobody has recorded. Keeping null for that one case lets a screen leave the cell empty.

The percentage needs a stricter rule, because it divides. When last year is null or 0 there is no base to measure against, so the result is null. This also matters for safety: decimal division by zero throws DivideByZeroException, and a property getter that throws while a dashboard is drawing would be far worse than an empty cell. The two members therefore deliberately differ for the same input, with the difference present and the percentage absent.

Take TotalMtd of 1500m and TotalMtdLy of null. Today the obvious expression TotalMtd - TotalMtdLy gives null. With the new members TotalMtdChange gives 1500m and TotalMtdChangePercent gives null. With 1500m against 1200m, the subtraction works today and gives 300m; TotalMtdChange gives the same 300m, and TotalMtdChangePercent gives 25m, because 300m times 100m over 1200m is 25m. A null TotalMtd against 1200m gives -1200m and -100m, which is the honest reading of no sales so far.

Negative last-year figures deserve care. A day where returns outweigh sales can leave a total below zero, and dividing by that raw value flips the sign. Going from -100m to 50m is a rise of 150m, yet a plain division yields -150 percent. Dividing by Math.Abs of the baseline gives 150m, so the percentage always points the same way as the difference. Math comes from System, which the file already imports, so no new using is needed.

I keep the percentage in whole percent units, so 25m means 25 percent, and say so in the comment, because a format string that multiplies by 100 would otherwise show 2500. I also leave it unrounded. How many decimals to show is a display choice, and rounding here would take it away from the screen. Multiplying by 100m before dividing, rather than after, avoids scaling up a quotient that has already been cut to decimal's precision.

All five periods go through two private static helpers that take the current and last-year values. Writing the null checks out in ten getters would invite one period to drift from the others, and the names are similar enough that a crossed pair would be easy to miss. With the helpers, each getter is reduced to naming its pair, which is quick to check by eye. Private is enough, since nobody outside needs the arithmetic without the row.

Existing members keep their names, types, getters and setters, so code that reads or writes the totals today gets the same values. What a consumer may notice is ten extra public properties on the type. A grid that builds its columns from public properties would probably start showing them, so any screen bound that way should be checked. Because the new values are calculated on each read, setting TotalMtd is reflected the next time TotalMtdChange is read, but I add no change notification for the calculated members.

The comment on TotalMtd needs to move along with this. Its warning about lifted subtraction remains true for anyone who subtracts directly, so I keep it and point to the new members as the place where the missing-value rule is already applied. The header's remark that properties and data are linked only by descriptor name strings also needs its exception stated, otherwise a reader would go looking for a column that does not exist.

Tests should pin the rules on one period and the pairing on all five. For the rules: both sides present, each side missing in turn, both missing, last year exactly 0m, and a negative last year. For the pairing, giving every total a distinct value and checking each difference would catch a getter that reads the wrong counterpart. The constructor is protected, so rows for these tests have to come through a derived type or the normal query route; the arithmetic itself depends on nothing but the two values.

@@ -5,7 +5,8 @@
  * through GetColumnValue and writes through SetColumnValue. The concrete class only forwards the
  * DataRowBuilder through a protected constructor, so rows are built inside this hierarchy rather
  * than by outside callers. Property names and data are linked only by each descriptor's name
- * string.
+ * string. The Change and ChangePercent properties are the exception: they have no descriptor and
+ * no column, and are worked out from a Total value and its Ly counterpart on each read.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Holds every column descriptor and accessor; procDashboardSalesComp adds no members, so any
-    /// change to the shape of the row is made here.
+    /// change to the shape of the row is made here. Properties ending in Change or ChangePercent are
+    /// calculated and read-only, so there is no EntityColumn for them to name in a query.
     /// </summary>
     public abstract class procDashboardSalesCompDataRow : Entity
     {
@@ -88,18 +90,61 @@
         /// <summary>
         /// Each Total property has a Ly counterpart, and all of them are decimal?. Arithmetic on
         /// them is therefore lifted: TotalMtd - TotalMtdLy with 1500m and null gives null, not
-        /// 1500m. Use GetValueOrDefault() where a missing value should count as 0.
+        /// 1500m. Use GetValueOrDefault() where a missing value should count as 0; TotalMtdChange
+        /// and the matching members of the other periods already do so.
         /// </summary>
         public decimal? TotalMtd { get { return GetColumnValue<decimal?>(TotalMtdEntityColumn); } set { SetColumnValue(TotalMtdEntityColumn, value); } }
         public decimal? TotalMtdLy { get { return GetColumnValue<decimal?>(TotalMtdLyEntityColumn); } set { SetColumnValue(TotalMtdLyEntityColumn, value); } }
+        /// <summary>
+        /// TotalMtd less TotalMtdLy, so a rise is positive. One missing side counts as 0: 1500m
+        /// against null gives 1500m. Null only when both sides are missing.
+        /// </summary>
+        public decimal? TotalMtdChange { get { return ChangeFromLastYear(TotalMtd, TotalMtdLy); } }
+        /// <summary>
+        /// TotalMtdChange as a percentage of TotalMtdLy, unrounded, where 25m means 25 percent.
+        /// Null when TotalMtdLy is missing or 0, because there is nothing to measure against.
+        /// </summary>
+        public decimal? TotalMtdChangePercent { get { return ChangePercentFromLastYear(TotalMtd, TotalMtdLy); } }
         public decimal? TotalQtd { get { return GetColumnValue<decimal?>(TotalQtdEntityColumn); } set { SetColumnValue(TotalQtdEntityColumn, value); } }
         public decimal? TotalQtdLy { get { return GetColumnValue<decimal?>(TotalQtdLyEntityColumn); } set { SetColumnValue(TotalQtdLyEntityColumn, value); } }
+        /// <summary>
+        /// TotalQtd less TotalQtdLy, by the rules given on TotalMtdChange.
+        /// </summary>
+        public decimal? TotalQtdChange { get { return ChangeFromLastYear(TotalQtd, TotalQtdLy); } }
+        /// <summary>
+        /// TotalQtdChange in percent, by the rules given on TotalMtdChangePercent.
+        /// </summary>
+        public decimal? TotalQtdChangePercent { get { return ChangePercentFromLastYear(TotalQtd, TotalQtdLy); } }
         public decimal? TotalToday { get { return GetColumnValue<decimal?>(TotalTodayEntityColumn); } set { SetColumnValue(TotalTodayEntityColumn, value); } }
         public decimal? TotalTodayLy { get { return GetColumnValue<decimal?>(TotalTodayLyEntityColumn); } set { SetColumnValue(TotalTodayLyEntityColumn, value); } }
+        /// <summary>
+        /// TotalToday less TotalTodayLy, by the rules given on TotalMtdChange.
+        /// </summary>
+        public decimal? TotalTodayChange { get { return ChangeFromLastYear(TotalToday, TotalTodayLy); } }
+        /// <summary>
+        /// TotalTodayChange in percent, by the rules given on TotalMtdChangePercent.
+        /// </summary>
+        public decimal? TotalTodayChangePercent { get { return ChangePercentFromLastYear(TotalToday, TotalTodayLy); } }
         public decimal? TotalYest { get { return GetColumnValue<decimal?>(TotalYestEntityColumn); } set { SetColumnValue(TotalYestEntityColumn, value); } }
         public decimal? TotalYestLy { get { return GetColumnValue<decimal?>(TotalYestLyEntityColumn); } set { SetColumnValue(TotalYestLyEntityColumn, value); } }
+        /// <summary>
+        /// TotalYest less TotalYestLy, by the rules given on TotalMtdChange.
+        /// </summary>
+        public decimal? TotalYestChange { get { return ChangeFromLastYear(TotalYest, TotalYestLy); } }
+        /// <summary>
+        /// TotalYestChange in percent, by the rules given on TotalMtdChangePercent.
+        /// </summary>
+        public decimal? TotalYestChangePercent { get { return ChangePercentFromLastYear(TotalYest, TotalYestLy); } }
         public decimal? TotalYtd { get { return GetColumnValue<decimal?>(TotalYtdEntityColumn); } set { SetColumnValue(TotalYtdEntityColumn, value); } }
         public decimal? TotalYtdLy { get { return GetColumnValue<decimal?>(TotalYtdLyEntityColumn); } set { SetColumnValue(TotalYtdLyEntityColumn, value); } }
+        /// <summary>
+        /// TotalYtd less TotalYtdLy, by the rules given on TotalMtdChange.
+        /// </summary>
+        public decimal? TotalYtdChange { get { return ChangeFromLastYear(TotalYtd, TotalYtdLy); } }
+        /// <summary>
+        /// TotalYtdChange in percent, by the rules given on TotalMtdChangePercent.
+        /// </summary>
+        public decimal? TotalYtdChangePercent { get { return ChangePercentFromLastYear(TotalYtd, TotalYtdLy); } }
         /// <summary>
         /// Read as int? from an int column, and division by it follows lifted rules. 250m / a null
         /// TransactionCount gives null, but 250m / 0 throws DivideByZeroException, so check for
@@ -112,6 +157,34 @@
         /// UOMQty on its own.
         /// </summary>
         public decimal? UOMQty { get { return GetColumnValue<decimal?>(UOMQtyEntityColumn); } set { SetColumnValue(UOMQtyEntityColumn, value); } }
+
+        /// <summary>
+        /// Stays null when neither side has a value, so an empty row does not read as "no change".
+        /// </summary>
+        private static decimal? ChangeFromLastYear(decimal? current, decimal? lastYear)
+        {
+            if (!current.HasValue && !lastYear.HasValue)
+            {
+                return null;
+            }
+
+            return current.GetValueOrDefault() - lastYear.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Divides by the absolute value of last year, so the sign follows the change even when
+        /// last year is negative: -100m to 50m gives 150m, not -150m.
+        /// </summary>
+        private static decimal? ChangePercentFromLastYear(decimal? current, decimal? lastYear)
+        {
+            decimal baseline = lastYear.GetValueOrDefault();
+            if (baseline == 0m)
+            {
+                return null;
+            }
+
+            return (current.GetValueOrDefault() - baseline) * 100m / Math.Abs(baseline);
+        }
     }
 
     public class procDashboardSalesComp : procDashboardSalesCompDataRow
